Tidy how the help text for a settings tab gets its resource keys. The same key recipe is spelled out again at every lookup, and the header key is built twice, once for the help text and once for the help topic. If the recipe changes in one spot and not the other, a tab silently loses its text or its topic. The nearby comments also mislead: one warns of a cast that does not exist, another calls the plate settings kind "Instrument". We want each key determined once, with accurate comments. Keys, lookup order, exceptions and returned suites must stay the same.

The help suite for a settings tab depends entirely on string keys. The code takes a prefix for the instrument settings, appends the tab key, and then appends a suffix for the kind of content it wants. With plate, endpoint and absorbance settings and a tab key of "TIMING", the prefix is "Settings_EPABS", the tab prefix is "Settings_EPABS_TIMING", and the header key is "Settings_EPABS_TIMING_HDR_TXT".

The rule behind this is tiny: two parts with an underscore between them. Yet it is written as a full `string.Format` call with `CultureInfo.InvariantCulture` and "{0}_{1}" four times: once for the tab prefix, once for the header text, once for the content text, and once more for the help topic. The last three also repeat the lookup in `ResourceTypeResourceKeyMap` inline, inside the argument of another call, so the lines are long and the part that differs is hard to spot.

The header key is the real risk. The help text and the help topic are meant to share it, and a comment in the try block says so, but nothing in the code holds them together. If somebody alters one expression and not the other, the topic lookup asks for a key that probably does not exist. Missing keys come back as null from the resource manager, so nothing fails loudly and the tab just ends up without its topic. One local, `headerTextKey`, used by both lookups makes the sharing a fact instead of a remark.

So I compute the tab prefix, the header key and the content key at the top of `HelpParameterSuiteForSettingsTab`, before the suite is created. Two small private helpers carry the rule. `JoinResourceKey` knows about the underscore, and `GetTabResourceKey` knows that the suffix comes from the map. I keep them apart because the tab key arrives as a plain string while the content kinds go through the map, and a single method would have to pretend those are the same thing.

I considered only introducing the locals and leaving the format calls in place. That removes the double header key but still leaves three copies of the pattern. I also considered adding a key-building member to `IResourceHelper`, but a comment in that area of the code suggests other implementations may exist, and widening an interface would force work on them for something that is purely internal. Private static helpers cost nobody anything.

The format calls themselves buy nothing here. Every argument is already a string, so the invariant culture has no number or date to act on, and plain concatenation gives the same characters. The one case worth checking is null. With a null tab key, `string.Format` writes an empty string for that argument, giving "Settings_EPABS_" and then a header key of "Settings_EPABS__HDR_TXT". Concatenation in C# also treats null as empty, so the new lines give exactly those two strings as well.

`GetResourceKeyPrefixForInstrumentSettings` joins its three parts with "{0}{1}{2}", which is a roundabout way to concatenate. I write it as a plain sum of the three map lookups, in the same order: settings kind, read type, read mode. The evaluation order is unchanged, so an unmapped value still raises `KeyNotFoundException` from the same lookup as before. This method must not go through `JoinResourceKey`, since the underscore after the settings kind already comes from the map value and a second separator would break every key.

The comment above that return also needs mending. It says a cast throws `InvalidCastException` for settings that are not `ReaderSettingsBase`, but the method takes an `ISMPReaderSettings` and reads its properties directly; there is no cast at all. A reader who trusts it might guard against a failure that cannot come from here. I drop that sentence and keep the ones about the separator and the missing map entries. In the same spirit, the worked example in the tab method says "Instrument" where the settings kind is plate, so I rewrite it around the keys the method now names.

The `ValueParameter` construction moves into `CreateHelpInformation`, which receives the two finished keys. Its positional arguments, a leading null, three lookups and a trailing empty string, take up a good part of the method and have nothing to do with choosing keys. With that moved, the public method reads as keys, suite, help information, topic. The three lookups stay in the same sequence: parameter ID, header text, content text. The topic ID is deliberately not set in there, because that lookup belongs inside the existing try block, where a failure means the suite is returned without the parameter.

Moving the header key out of the try block deserves a moment's thought, since an exception there is swallowed today. The same map lookup for the header text already runs outside the try, when the help information is built, so a missing map entry already escapes before the try is reached. It still escapes now, only slightly earlier. In normal use the entry is present and neither version throws, and what the catch block really covers, the topic lookup and the adding of the parameter, stays inside it.

With the format calls gone, `System.Globalization` has no purpose left among the imports, so I remove it. The compiler will object at once if I have overlooked a use of `CultureInfo`. The public methods keep their names and signatures, and the helpers are private, so callers have nothing to adapt to.

A test should pass a fake `IResourceHelper` that records the names it is asked for. For a prefix of "Settings_EPABS" and a tab key of "TIMING", it should see "HelpParameterSuiteID", "HelpValueParameterID", then the header and content keys in that order, and the topic lookup should receive exactly "Settings_EPABS_TIMING_HDR_TXT". A second case should make the topic lookup throw and check that the suite still comes back without the parameter. A third can pin the prefix itself, so that nobody later slips a second underscore into it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Resources;
 using GALRARIX.Utilities;
 using SoftMaxPro.ReaderInterface;
@@ -50,23 +49,20 @@
         /// <param name="settings">Instrument reader settings include settings, cuvette setting, read type and read mode.</param>
         public static ParameterSuite HelpParameterSuiteForSettingsTab(IResourceHelper resourceHelper, string settingsTabTypeResourceKey, ISMPReaderSettings settings)
         {
-            // Example: Instrument, Endpoint and Absorbance give "Settings_EPABS". With a tab key
-            // of "TIMING" the tab prefix becomes "Settings_EPABS_TIMING", and the header key
-            // becomes "Settings_EPABS_TIMING_HDR_TXT".
+            // Example: Plate, Endpoint and Absorbance give "Settings_EPABS". With a tab key of
+            // "TIMING" the tab prefix becomes "Settings_EPABS_TIMING", the header key becomes
+            // "Settings_EPABS_TIMING_HDR_TXT" and the content key "Settings_EPABS_TIMING_CONT_TXT".
             var prefix = resourceHelper.GetResourceKeyPrefixForInstrumentSettings(settings);
-            var resourceKeyPrefixForTabSettings = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", prefix, settingsTabTypeResourceKey);
+            var tabKeyPrefix = JoinResourceKey(prefix, settingsTabTypeResourceKey);
+            var headerTextKey = GetTabResourceKey(tabKeyPrefix, ResourceContentType.HeaderText);
+            var contentTextKey = GetTabResourceKey(tabKeyPrefix, ResourceContentType.ContentText);
             // The suite is created before any lookup that can throw, so a usable, possibly empty
             // suite is always returned.
             var helpParameterSuite = new ParameterSuite(resourceHelper.HelpInformationResourceHelperGetString("HelpParameterSuiteID"));
 
             // ResourceManager.GetString returns null for a missing key, so the header and content
             // text can be null without any error here.
-            var helpInformation = new ValueParameter(
-                null,
-                resourceHelper.HelpInformationResourceHelperGetString("HelpValueParameterID"),
-                resourceHelper.HelpInformationResourceHelperGetString(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", resourceKeyPrefixForTabSettings, ResourceTypeResourceKeyMap[ResourceContentType.HeaderText])),
-                resourceHelper.HelpInformationResourceHelperGetString(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", resourceKeyPrefixForTabSettings, ResourceTypeResourceKeyMap[ResourceContentType.ContentText])),
-                "");
+            var helpInformation = CreateHelpInformation(resourceHelper, headerTextKey, contentTextKey);
             // The parameter is added only after the help topic lookup returns. If that lookup
             // throws, the suite is returned with no parameters, and the header and content strings
             // already read are discarded.
@@ -74,7 +70,7 @@
             {
                 // The topic ID is looked up under the same header-text key, but in the help topic
                 // resources rather than in the help text table.
-                helpInformation.HelpTopicId = resourceHelper.ContextSensitiveTopicHelperGetString(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", resourceKeyPrefixForTabSettings, ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]));
+                helpInformation.HelpTopicId = resourceHelper.ContextSensitiveTopicHelperGetString(headerTextKey);
                 helpParameterSuite.AddParameter(helpInformation);
             }
             catch (Exception)
@@ -85,19 +81,31 @@
             return helpParameterSuite;
         }
 
+        /// <summary>Creates the help parameter that carries the header and content text of a setting tab.</summary>
+        /// <param name="resourceHelper">Resource helper for reading resources.</param>
+        /// <param name="headerTextKey">Full resource key of the header text.</param>
+        /// <param name="contentTextKey">Full resource key of the content text.</param>
+        private static ValueParameter CreateHelpInformation(IResourceHelper resourceHelper, string headerTextKey, string contentTextKey)
+        {
+            // The help topic ID is left to the caller, which handles a failing topic lookup.
+            return new ValueParameter(
+                null,
+                resourceHelper.HelpInformationResourceHelperGetString("HelpValueParameterID"),
+                resourceHelper.HelpInformationResourceHelperGetString(headerTextKey),
+                resourceHelper.HelpInformationResourceHelperGetString(contentTextKey),
+                "");
+        }
+
         /// <summary>Shared method for getting the resource key prefix for the current settings</summary>
         /// <param name="settings">Instrument reader settings include settings, cuvette setting, read type and read mode.</param>
         public string GetResourceKeyPrefixForInstrumentSettings(ISMPReaderSettings settings)
         {
             // The parts are joined with no separator, so the "_" after the settings kind comes
-            // from SettingTypeResourceKeyMap itself. The cast throws InvalidCastException for
-            // settings that are not ReaderSettingsBase. A settings kind, read type or read mode
+            // from SettingTypeResourceKeyMap itself. A settings kind, read type or read mode
             // missing from its map throws KeyNotFoundException.
-            return string.Format(CultureInfo.InvariantCulture,
-               "{0}{1}{2}",
-               SettingTypeResourceKeyMap[settings.SettingsType],
-               ReadTypeResourceKeyMap[settings.ReadType],
-               ReadModeResourceKeyMap[settings.ReadMode]);
+            return SettingTypeResourceKeyMap[settings.SettingsType]
+                + ReadTypeResourceKeyMap[settings.ReadType]
+                + ReadModeResourceKeyMap[settings.ReadMode];
         }
 
         #region Data members
@@ -168,6 +176,22 @@
 
         #endregion
 
+        /// <summary>Gets the full resource key for one kind of content on a setting tab.</summary>
+        /// <param name="tabKeyPrefix">Resource key prefix of the setting tab, such as "Settings_EPABS_TIMING".</param>
+        /// <param name="contentType">Kind of content the key stands for.</param>
+        private static string GetTabResourceKey(string tabKeyPrefix, ResourceContentType contentType)
+        {
+            return JoinResourceKey(tabKeyPrefix, ResourceTypeResourceKeyMap[contentType]);
+        }
+
+        /// <summary>Joins two parts of a resource key with the "_" separator.</summary>
+        /// <param name="prefix">Leading part of the key.</param>
+        /// <param name="suffix">Trailing part of the key.</param>
+        private static string JoinResourceKey(string prefix, string suffix)
+        {
+            return prefix + "_" + suffix;
+        }
+
         /// <summary>
         /// This returns null when the key is absent, and looks up under the current UI culture.
         /// </summary>
